Adding a role to an evaluation team always puts it at the bottom, whatever is checked in the roles tree. Someone who wants a new role next to a related one has no way to place it there. A new role should appear directly below the checked role, or below the lowest one when several are checked. With no role checked, it should still go to the end. The order of the team's roles must match the order of the rows, so that the tree and the model never disagree about where a role stands.

AddRoleInternal decides the position of a new role with a single expression. It passes ChildNodesCount of the roles node to flatTreeData.AddRow and then calls AddChildNode with the new node. Both steps mean "at the end", so the row and the role agree, but the user has no influence on the result. The checked state of the rows plays no part in the index.

The checked rows are already useful to the server, because RemoveSelectedRolesInternal turns each checked row into a role through its row creator. Using the same selection as the anchor for an addition needs no new input from the page. I expect the check state to be as current during an add request as it is during a removal, since both go through the same tree data, but that is worth confirming in the running page.

The rule has to cover more than one checked row. I choose the position directly below the lowest checked role, because a user who checks a group of neighbouring roles most naturally expects the new one after the group. Taking the first checked row instead would split the group. It would also make the result depend on the order in which GetCheckedRowDatas returns its rows, and I do not want to rely on that order. Comparing positions and keeping the greatest removes the dependency.

Take a team with the roles Lead, Assessor and Observer, where only Lead is checked. Under the present lines ChildNodesCount is 3, so the row goes to index 3 and the node is appended, giving Lead, Assessor, Observer, new role. Under the new lines the position of Lead is 0, so the new position is 1. The row goes to index 1 and the roles become Lead, new role, Assessor, Observer.

If Lead and Observer are both checked in the same team, the greatest checked position is 2 and the new position is 3. That equals the role count, so the outcome is a plain append, exactly as today. If nothing is checked, the position also comes out as 3, because GetNewRolePosition falls back to ChildNodesCount. Users who never check a row therefore notice no difference.

The model side is the harder half. The operations this controller already uses on the roles node are AddChildNode, which appends, and RemoveChildNode. The node type may offer an insert operation, but I have no evidence of one and do not want to call a method on a guess. Inserting can be expressed with the two known calls: take out the nodes from the target position onward, append the new node, and append the others again in their old order.

Another option is to change only the row index and leave the role at the end of the model. That is less code, but the tree would then show an order that the model does not have. The header comment says that the tree is built once per model, so a later rebuild would probably put the new role back at the bottom. Replacing the whole roles node with a freshly filled one is also possible, but it would discard any state the existing node carries. Moving only the following nodes disturbs less.

Those following nodes must be copied into a list before the first RemoveChildNode call. Skip is evaluated lazily, so removing nodes while still enumerating ChildNodes would either fail or miss some of them, depending on the underlying collection. Using a List filled by AddRange settles the selection up front. The same node objects go back in, so the role values and their identifiers are untouched. What I still have to check is whether RemoveChildNode marks a node in a way that AddChildNode does not undo, for example for a later save.

The first addition needs some care. When the team has no roles node, AddRoleInternal creates an empty NodeBase, and I cannot be sure that its ChildNodes collection exists before anything is added. GetNewRolePosition therefore returns 0 as soon as ChildNodesCount is 0, without reading ChildNodes. InsertRoleNode reads ChildNodes only when the position is below the count, so an empty node goes straight to AddChildNode, as it does now.

The order of the two updates also matters. The position must be computed before the tree or the roles node changes, because both the count and the checked positions refer to the old state. After that I keep the present sequence, with AddRow first and the model second. Computing one number and handing it to both sides is what keeps them aligned, provided the index AddRow takes counts role rows from the top, which the present use of the role count suggests.

Finding the role behind a checked row is now needed in two places. The removal code compares UniqueIdentifier.Value of each node with that of the row's tag, and an addition should resolve rows by the same rule. I move that comparison into FindRoleNode and let both paths call it. Removal keeps its result, since the predicate and the FirstOrDefault semantics are the same, and a missing match still yields null. Rows with another creator type, or without a matching role, simply do not count as an anchor.

One consequence deserves a deliberate decision. The new code leaves the check marks alone, so pressing add twice with Lead checked puts the second new role directly below Lead and above the first new one. That follows the stated rule literally. Moving the check mark to the new row would avoid it, but it would also change what a following removal deletes, which is a worse surprise. I leave the selection to the user.

Tests should pin down the order of the roles node and the index given to the tree together, because a mismatch between them is the real danger. The useful cases are an empty team, no checked role, one checked role in the middle, the last role checked, and two checked roles reported in reverse order. A further case should add below a middle role and then remove that new role, and confirm that the remaining roles keep their original order. Comparing node references before and after an insertion would show that the following roles are moved and not recreated.

@@ -2,8 +2,9 @@
  * Keeps an evaluation team's roles and a flat-tree view of them in step. On initialization it
  * builds the tree data once per model, with one row per existing role plus a shared context cell,
  * and stores it under a fixed key that the tree element is then pointed at. Adding a role inserts
- * a row at an index equal to the current role count, then appends the node, so the row lands at
- * the new role's position. Removing walks the checked rows, drops each from the tree and deletes
+ * a row directly below the lowest checked role, or at the end when no role is checked, and puts
+ * the node at the same position among the roles, so that rows and roles keep the same order.
+ * Removing walks the checked rows, drops each from the tree and deletes
  * the role whose unique identifier matches the row's tag. The remaining tree callbacks do nothing.
  */
 using Fenlalio.Common;
@@ -15,6 +16,7 @@
 using AlneDex.Mvc.Marketplace.TenderingSupport.Mvc.Security;
 using AlneDex.Contracts.Community.Parameters;
 using Fenlalio.CommonLibrary.Common.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.EvaluationManagement.Services.IService.Interfaces;
 using AlneDex.EvaluationManagement.Services.IService.Parameters;
@@ -74,7 +76,8 @@
 
         protected override ActionResult AddRoleInternal(FormCollection frmData)
         {
-            // Creates the roles node on the first add so that AddChildNode below has a target.
+            // Creates the roles node on the first add so that the position can be worked out and
+            // the new node has a parent to go into.
             if (!Model.EvalTeam.Value.Roles.HasValue)
             {
                 Model.EvalTeam.Value.Roles.Value = new NodeBase<EvaluationTeamRoleModelValueNode>();
@@ -84,11 +87,12 @@
             newRow.Value = new EvaluationTeamRoleModel();
             var rowCreator = new EvaluationTeamRoleModelRowCreator();
             rowCreator.Tag = newRow.Value;
-            // ChildNodesCount is read before the node is added, so with two roles the row goes at
-            // index 2, which is the new role's position once AddChildNode runs.
-            flatTreeData.AddRow(rowCreator, Model.EvalTeam.Value.Roles.Value.ChildNodesCount, this, true);
-
-            Model.EvalTeam.Value.Roles.Value.AddChildNode(newRow);
+            // The position is worked out once, before the tree or the model changes, and is used
+            // for both. With three roles and only the first one checked, it is 1.
+            var newRolePosition = GetNewRolePosition(flatTreeData);
+            flatTreeData.AddRow(rowCreator, newRolePosition, this, true);
+
+            InsertRoleNode(newRow, newRolePosition);
             return new EmptyResult();
         }
 
@@ -107,7 +111,7 @@
                     var rowCreator = (EvaluationTeamRoleModelRowCreator)checkedRowData.RowCreator;
                     // Roles are matched by unique identifier, and if none matches, the model stays
                     // unchanged.
-                    var roleToRemove = Model.EvalTeam.Value.Roles.Value.ChildNodes.FirstOrDefault(o => o.Value.UniqueIdentifier.Value == rowCreator.Tag.UniqueIdentifier.Value);
+                    var roleToRemove = FindRoleNode(rowCreator);
                     if(roleToRemove != null)
                     {
                         Model.EvalTeam.Value.Roles.Value.RemoveChildNode(roleToRemove);
@@ -119,6 +123,74 @@
         }
 
         /// <summary>
+        /// Returns the position for a new role: directly below the lowest checked role, or after
+        /// all roles when no checked row belongs to a role of the model.
+        /// </summary>
+        private int GetNewRolePosition(MVCViewFlatTreeData flatTreeData)
+        {
+            var roles = Model.EvalTeam.Value.Roles.Value;
+            if (roles.ChildNodesCount == 0)
+            {
+                return 0;
+            }
+
+            var roleNodes = roles.ChildNodes.ToList();
+            var lowestCheckedPosition = -1;
+            foreach(var checkedRowData in flatTreeData.GetCheckedRowDatas())
+            {
+                // Only role rows can serve as an anchor for the new role.
+                if (checkedRowData.RowCreator is EvaluationTeamRoleModelRowCreator)
+                {
+                    var checkedNode = FindRoleNode((EvaluationTeamRoleModelRowCreator)checkedRowData.RowCreator);
+                    // The greatest position wins, so the order of the checked rows is irrelevant.
+                    // A row without a matching role gives -1 here and is thereby ignored.
+                    var checkedPosition = checkedNode != null ? roleNodes.IndexOf(checkedNode) : -1;
+                    if (checkedPosition > lowestCheckedPosition)
+                    {
+                        lowestCheckedPosition = checkedPosition;
+                    }
+                }
+            }
+
+            return lowestCheckedPosition >= 0 ? lowestCheckedPosition + 1 : roles.ChildNodesCount;
+        }
+
+        /// <summary>
+        /// Puts the node at the given position among the roles. The nodes from that position on are
+        /// taken out and appended again behind the new node, in their previous order.
+        /// </summary>
+        private void InsertRoleNode(EvaluationTeamRoleModelValueNode roleNode, int position)
+        {
+            var roles = Model.EvalTeam.Value.Roles.Value;
+            // The following nodes are copied first, because removing them changes ChildNodes.
+            var followingNodes = new List<EvaluationTeamRoleModelValueNode>();
+            if (position < roles.ChildNodesCount)
+            {
+                followingNodes.AddRange(roles.ChildNodes.Skip(position));
+            }
+
+            foreach(var followingNode in followingNodes)
+            {
+                roles.RemoveChildNode(followingNode);
+            }
+
+            roles.AddChildNode(roleNode);
+
+            foreach(var followingNode in followingNodes)
+            {
+                roles.AddChildNode(followingNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the role that the row stands for, or null when the model has none.
+        /// </summary>
+        private EvaluationTeamRoleModelValueNode FindRoleNode(EvaluationTeamRoleModelRowCreator rowCreator)
+        {
+            return Model.EvalTeam.Value.Roles.Value.ChildNodes.FirstOrDefault(o => o.Value.UniqueIdentifier.Value == rowCreator.Tag.UniqueIdentifier.Value);
+        }
+
+        /// <summary>
         /// Expand and check changes need no server-side work here, so these return an empty result.
         /// </summary>
         public ActionResult OnExpandChanged(MVCViewFlatTreeRowData rowData, string contextKey)
